When archive playback runs backward and the requested time falls in a gap between two recordings, the start time is sometimes never set. This happens when the later recording is at least as near as the earlier one and lasts a minute or less. Playback then starts from a leftover or empty date that has nothing to do with the request.

Reverse playback should start at the end of such a short recording, as it already does when the request precedes the whole archive. Forward and backward playback should follow one common rule for gaps, so that they cannot drift apart again. All other start times stay as they are.

The defect is in the gap handling of SetNearestBackwardActualStartTime. When the requested time lies between currentFragment.EndTime and nextFragment.StartTime, the code compares the two distances. If the earlier fragment is nearer, it takes that fragment's EndTime. Otherwise it goes to an else if that assigns _actualStartTime only when nextFragment lasts longer than PlayingTimeFromEndOfFragmentMin. There is no final else, so for a short later fragment the method returns without assigning anything.

Because _actualStartTime is a field, the missing assignment does not fail visibly. The field keeps whatever it held before, which is either the result of an earlier update or, on a first use, probably the default DateTime. The existing summary even records that the value is left unchanged in this case. I read that as a description of the behaviour and not as a reason for it, since no caller can do anything sensible with such a date.

A concrete case shows it. Take one fragment from 9:00 to 10:00, a second from 10:10:00 to 10:10:30, and a backward request at 10:07. The distance to the first fragment is 7 minutes and the distance to the second is 3 minutes, so the later fragment is chosen. It lasts half a minute, the duration check fails, and the method returns. On a fresh object the start time is then 0001-01-01 00:00:00.

With the new lines the same request gives 10:10:30, the end of the short fragment. SetBackwardPlayTime sets _actualEndTime to the start of the first fragment, 9:00, so reverse playback runs through the short recording and on into the earlier one. That is what somebody who asks for 10:07 in reverse would expect from a rule that picks the nearer recording.

The right answer for a short fragment already exists a few lines away. When the request precedes the first fragment, SetBackwardPlayTime starts one minute into that fragment, or at its EndTime if it lasts a minute or less. The gap case needs the same choice for nextFragment, so I do not have to invent a policy. I only have to apply the existing one in both places.

The smallest repair would be a single else branch that assigns nextFragment.EndTime. I decide against stopping there, because the missing branch is a symptom of duplication. The choice of a time one minute from a fragment's edge, with a fallback for short fragments, is written out four times: twice near an end for forward playback and twice near a start for backward playback. One of the four copies lost its fallback, and another else would leave the same trap for the next change.

So I put each margin rule into one small function. GetTimeNearFragmentEnd gives the time one minute before the end, or StartTime for a short fragment. GetTimeNearFragmentStart gives the time one minute after the start, or EndTime for a short fragment. Both always return a value, which means that a forgotten branch can no longer leave the field untouched. They depend only on the fragment and the constant, so they can be static.

The second duplication is the scan itself. The forward code walks the fragments and calls TrySetActualStartTimeBetweenFragments for each neighbouring pair, while the backward method walks them with its own inline comparison of the same two distances. I turn the backward method into SetActualStartTimeAmongFragments, which serves both directions, and I let it call the existing gap helper. The loop inside SetNearestPlayTime then becomes one call.

The directions still differ in where they land, so the gap helper needs to know which one applies. I pass a bool named forward instead of reading ArchiveSubParams inside the helper. Each caller already knows its direction, and an explicit argument keeps the result tied to the method that was called. Two delegates for the earlier and later edges would also work, but they seem heavier than two conditional expressions.

The forward helper has an oddity that I have to settle as well. When the later fragment is nearer, it assigns nextFragment.StartTime but returns false, so the scan goes on after the answer is known. Its summary explains why this is harmless: a request before that start cannot match any later check. If the list is in time order, returning true for both sides of the gap gives the same start time and makes the return value mean what the method name promises. The summary has to change with it.

Forward results should therefore stay the same. With a fragment ending at 10:00 and lasting an hour, and the next one starting at 10:10, a forward request at 10:03 gives 9:59 today and 9:59 afterwards. A forward request at 10:07 gives 10:10 in both versions. For a backward request at 10:03 the answer remains 10:00, and at 10:07 it remains 10:11, provided that the later fragment lasts more than a minute.

The boundaries need care. The distance comparison is a strict less-than, so a request at 10:05, exactly in the middle of that gap, goes to the later fragment in both directions, and I keep it that way. The duration check is a strict greater-than, so a fragment of exactly one minute takes the fallback. For backward playback this makes no difference, because one minute after its start is also its end. The outer conditions are strict too, so a request exactly on a fragment's edge is not treated as a gap.

I do not try to cover a fragment list that is out of time order. The whole approach takes the first element as the earliest and the last as the nearest, and the supplied delegate probably returns them in that order. Sorting here would be a separate decision about that contract. For an ordered list, a request between the first start and the last end is either inside some fragment or in a gap, so the shared scan always sets a value.

A test should first pin down the broken case: backward playback, a request nearer to a later fragment of 30 seconds, and an expected start at that fragment's end. It should also repeat the call on an object that already holds an earlier result, since a stale value could otherwise look plausible. Beyond that I want the 10:03, 10:05 and 10:07 requests checked in both directions, along with short fragments on the earlier side of the gap for forward playback. Those cases would show that sharing the rule has changed nothing else.

@@ -101,35 +101,11 @@
 			}
 			else if (ArchiveSubParams.StartTime > nearestFragment.EndTime)
 			{
-				if (nearestFragment.Duration.TotalMinutes > PlayingTimeFromEndOfFragmentMin)
-				{
-					_actualStartTime = nearestFragment.EndTime.AddMinutes(-PlayingTimeFromEndOfFragmentMin);
-				}
-				else
-				{
-					_actualStartTime = nearestFragment.StartTime;
-				}
-			}
-			else
-			{
-				// Scans until the requested time falls inside a fragment or into a gap between
-				// two.
-				for (var index = 0; index < _archiveFragments.Count; index++)
-				{
-					var currentFragment = _archiveFragments[index];
-
-					if (TrySetActualStartTimeInsideTheFragment(currentFragment)
-					    || index == _archiveFragments.Count - 1)
-					{
-						break;
-					}
-
-					var nextFragment = _archiveFragments[index + 1];
-					if (TrySetActualStartTimeBetweenFragments(currentFragment, nextFragment))
-					{
-						break;
-					}
-				}
+				_actualStartTime = GetTimeNearFragmentEnd(nearestFragment);
+			}
+			else
+			{
+				SetActualStartTimeAmongFragments(true);
 			}
 
 			_actualEndTime = nearestFragment.EndTime;
@@ -202,12 +178,27 @@
 		}
 
 		/// <summary>
-		/// With the current fragment ending 10:00, the next starting 10:10 and a request at 10:03,
-		/// the 3-minute gap is smaller, so playback starts at 9:59. When the next fragment is
-		/// nearer it sets its start but returns false; later checks cannot match a time before that
-		/// start, so the value stands.
-		/// </summary>
-		private bool TrySetActualStartTimeBetweenFragments(T currentFragment, T nextFragment)
+		/// One margin before the fragment's end, or its start if it is no longer than the margin.
+		/// </summary>
+		private static DateTime GetTimeNearFragmentEnd(T fragment) =>
+			fragment.Duration.TotalMinutes > PlayingTimeFromEndOfFragmentMin
+				? fragment.EndTime.AddMinutes(-PlayingTimeFromEndOfFragmentMin)
+				: fragment.StartTime;
+
+		/// <summary>
+		/// One margin after the fragment's start, or its end if it is no longer than the margin.
+		/// </summary>
+		private static DateTime GetTimeNearFragmentStart(T fragment) =>
+			fragment.Duration.TotalMinutes > PlayingTimeFromEndOfFragmentMin
+				? fragment.StartTime.AddMinutes(PlayingTimeFromEndOfFragmentMin)
+				: fragment.EndTime;
+
+		/// <summary>
+		/// With long fragments, the current one ending 10:00 and the next starting 10:10, a request
+		/// at 10:03 starts at 9:59 forward and at 10:00 backward; a request at 10:07 starts at
+		/// 10:10 forward and at 10:11 backward. Equal distances choose the next fragment.
+		/// </summary>
+		private bool TrySetActualStartTimeBetweenFragments(T currentFragment, T nextFragment, bool forward)
 		{
 			if (ArchiveSubParams.StartTime > currentFragment.EndTime
 			    && ArchiveSubParams.StartTime < nextFragment.StartTime)
@@ -215,21 +206,18 @@
 				if (ArchiveSubParams.StartTime - currentFragment.EndTime
 				    < nextFragment.StartTime - ArchiveSubParams.StartTime)
 				{
-					if (currentFragment.Duration.TotalMinutes > PlayingTimeFromEndOfFragmentMin)
-					{
-						_actualStartTime = currentFragment.EndTime.AddMinutes(-PlayingTimeFromEndOfFragmentMin);
-					}
-					else
-					{
-						_actualStartTime = currentFragment.StartTime;
-					}
-
-					return true;
+					_actualStartTime = forward
+						? GetTimeNearFragmentEnd(currentFragment)
+						: currentFragment.EndTime;
 				}
 				else
 				{
-					_actualStartTime = nextFragment.StartTime;
-				}
+					_actualStartTime = forward
+						? nextFragment.StartTime
+						: GetTimeNearFragmentStart(nextFragment);
+				}
+
+				return true;
 			}
 
 			return false;
@@ -271,23 +259,22 @@
 			{
 				// Before the first fragment, reverse play starts one minute into it, or at its end
 				// if it lasts a minute or less.
-				_actualStartTime = _archiveFragments[0].Duration.TotalMinutes > PlayingTimeFromEndOfFragmentMin
-					? _archiveFragments[0].StartTime.AddMinutes(PlayingTimeFromEndOfFragmentMin)
-					: _archiveFragments[0].EndTime;
-			}
-			else
-			{
-				SetNearestBackwardActualStartTime();
+				_actualStartTime = GetTimeNearFragmentStart(_archiveFragments[0]);
+			}
+			else
+			{
+				SetActualStartTimeAmongFragments(false);
 			}
 
 			_actualEndTime = _archiveFragments[0].StartTime;
 		}
 
 		/// <summary>
-		/// A gap nearer the earlier fragment gives that fragment's end; otherwise one minute into
-		/// the later fragment if it lasts over a minute, else _actualStartTime is left unchanged.
-		/// </summary>
-		private void SetNearestBackwardActualStartTime()
+		/// Handles a request between the first fragment's start and the last one's end, in either
+		/// direction. Scans until the requested time falls inside a fragment or into a gap between
+		/// two.
+		/// </summary>
+		private void SetActualStartTimeAmongFragments(bool forward)
 		{
 			for (var index = 0; index < _archiveFragments.Count; index++)
 			{
@@ -301,20 +288,9 @@
 
 				var nextFragment = _archiveFragments[index + 1];
 
-				if (ArchiveSubParams.StartTime > currentFragment.EndTime
-				    && ArchiveSubParams.StartTime < nextFragment.StartTime)
-				{
-					if (ArchiveSubParams.StartTime - currentFragment.EndTime
-					    < nextFragment.StartTime - ArchiveSubParams.StartTime)
-					{
-						_actualStartTime = currentFragment.EndTime;
-					}
-					else if (nextFragment.Duration.TotalMinutes > PlayingTimeFromEndOfFragmentMin)
-					{
-						_actualStartTime = nextFragment.StartTime.AddMinutes(PlayingTimeFromEndOfFragmentMin);
-					}
-
-					return;
+				if (TrySetActualStartTimeBetweenFragments(currentFragment, nextFragment, forward))
+				{
+					break;
 				}
 			}
 		}
